If a ring is supplied through UseRing while the first GetAsync call is still waiting for the key store, the fetched ring silently replaces the supplied one when the fetch completes. The protector then works with an outdated ring even though the switch appeared to succeed. A ring given to UseRing must stay in effect however that first initialisation is timed, and the documented behaviour should say so.

The weak spot is the single statement that initialises the ring in GetAsync. `_ring ??= Derive(await ...)` looks like an atomic "set if missing", but it tests `_ring` for null first, then awaits the key store, then assigns whatever came back without testing again. The init semaphore makes this safe between concurrent GetAsync callers, because they all queue on it. UseRing does not take that semaphore, as its own comment says, so it can run in the gap between the null test and the assignment.

Take ring A as what the key store returns and ring B as what is passed to UseRing. GetAsync starts, sees null and waits for the store; UseRing(B) stores the derived B and returns; the store then delivers A. Under the present lines the derived A overwrites the derived B, and nothing signals it. With the new lines the derived A is offered only if the field is still null, so B stays and the derived A is dropped. In the ordinary case, with no UseRing call during the wait, the field is still null when A arrives and A is stored as it is today. The rotation service calls UseRing with a rotated ring, so the ring that gets lost is precisely the newer one. It also awaits GetAsync, which probably keeps it out of this window in normal use, but the provider should not depend on every caller observing that order.

I considered having UseRing wait on the semaphore as well. That would order the two correctly, but UseRing is synchronous, so it would have to block a thread for as long as the key store takes, or else become asynchronous and break the existing call in the rotation service. A second plain null test after the await would narrow the gap without closing it, since UseRing could still land between the test and the assignment. `Interlocked.CompareExchange` makes the test and the store one step, needs no new lock and leaves both signatures alone.

UseRing itself can keep its plain assignment. If it runs before the exchange, the exchange finds a non-null field and does nothing; if it runs after, it overwrites the fetched ring, which is what a switch should do. Either order ends with the supplied ring. A failing or cancelled fetch still surfaces from GetAsync as before, even if a ring arrived meanwhile; I leave that alone because hiding a key store failure is a separate decision. The comments do need to state the rule, since the reason UseRing can skip the semaphore now rests on how GetAsync stores its result.

A test should use a key store whose fetch is held open by a `TaskCompletionSource`: start GetAsync, call UseRing with B, release the fetch with A, await the call, and check that the protector works with B's active key. A companion case without the UseRing call should end on A, and one that calls UseRing after GetAsync completes should end on B. How best to observe the active key through the protector still has to be checked.

@@ -49,7 +49,16 @@
         {
             // Re-checked under the semaphore so concurrent first callers fetch and derive the ring
             // only once.
-            _ring ??= Derive(await _keyStore.GetOrCreateKeyRingAsync(ct).ConfigureAwait(false));
+            if (_ring is null)
+            {
+                var fetched = Derive(await _keyStore.GetOrCreateKeyRingAsync(ct).ConfigureAwait(false));
+
+                // UseRing does not take the semaphore, so it may have supplied a ring while the key
+                // store was being read. That ring is the newer one: the fetched ring is stored only
+                // if there is still none, with the check and the store as one atomic step.
+                Interlocked.CompareExchange(ref _ring, fetched, null);
+            }
+
             return _protector;
         }
         finally
@@ -59,11 +68,16 @@
     }
 
     /// <summary>Switches to an already-retrieved ring.</summary>
+    /// <remarks>
+    /// May be called while a first <see cref="GetAsync"/> is still reading the key store. The ring
+    /// given here then stays in effect, and the one that call fetches is discarded.
+    /// </remarks>
     public void UseRing(KeyRing ring)
     {
         ArgumentNullException.ThrowIfNull(ring);
-        // Replaces the ring without taking the init semaphore; the protector reads the new ring on
-        // its next RequireRing call.
+        // Replaces the ring without taking the init semaphore, so this never waits for the key
+        // store. GetAsync only fills an empty field, so it cannot undo this assignment whichever of
+        // the two comes first. The protector reads the new ring on its next RequireRing call.
         _ring = Derive(ring);
     }
 
